Querying an invoice by its request serial number is easy to get wrong. The query type defaults to empty, which the service treats as a lookup by invoice code and number. A request that only fills in the seller tax number and the serial number therefore asks for the wrong kind of lookup unless the caller also remembers to set the type to "1". Two changes are wanted. The request should pick the serial-number lookup when the serial number is the only identifier given. Callers should also get a direct way to state either lookup, which keeps the identifiers and the type consistent.

Right now `invoiceQueryType` is a plain auto-property initialised to `string.Empty`. Its own comment says that 0 means a lookup by invoice code and number and 1 means a lookup by serial number. It also says that leaving it out or sending 0 both mean a lookup by code and number. Nothing in the class ties this value to the identifier fields. `serialNo`, `invoiceCode` and `invoiceNo` are independent strings, so a request can carry a serial number while its type still says code and number.

That is exactly what the example program does. It builds the request with only `sellerTaxNo = "91310000000000000X"` and `serialNo = "SN0001"`. Under the present lines `invoiceQueryType` stays `""`. By the documented rule, the service then reads this as a code-and-number query with an empty code and number, and the serial number is probably ignored. The mistake is natural, because "SN0001" is plainly the only identifier given.

I want two things. First, when the caller has not chosen a type, the request should work it out in the one case that is clear. That case is a serial number that is present while invoice code and invoice number are both empty. Second, callers should have a way to state their intent once, so that the type and the identifiers cannot drift apart.

For the first part, I turn `invoiceQueryType` into a property backed by a private field, `explicitQueryType`. The setter stores whatever the caller assigns. The getter returns the stored value when it is non-empty. Otherwise it asks a private `resolveQueryType` helper. The helper returns "1" only when `serialNo` is non-empty and both `invoiceCode` and `invoiceNo` are empty. In every other case it returns `string.Empty`, which is the same value the property gives today. I could have made the helper return "0" for the code-and-number case. That would change the value sent for every existing request that fills in code and number without a type, though, and the comment already says that omitting the type and sending 0 mean the same thing. Returning the empty string keeps those requests the same.

I considered the other obvious approach, which is to resolve the type inside `getMethodCode` or at some later point before sending. Those members belong to the base-class contract and say nothing about the field. The request also probably reaches the wire through its public properties, just as `ToString` serializes it with `JsonConvert.SerializeObject(this)`. Doing the resolution in the getter means every consumer that reads the property sees the same answer, and that includes the JSON from `ToString`. I still have to check how `AbstractBopRequest` collects the fields. It probably reads the public properties, in which case the resolved value goes out with no further change. The private backing field is not picked up by Json.NET's default contract, so no extra key appears in the output.

An explicit value always wins. If a caller sets `invoiceQueryType = "0"` and supplies only a serial number, the getter returns "0" as it does today. I do not second-guess a deliberate choice. The setter stores null as well. Because the getter checks with `string.IsNullOrEmpty`, a null assignment is treated like an unset value and falls back to resolution.

For the second part, I add two public methods that return the request, so they can be chained after an object initializer. `queryBySerialNo(serialNo)` sets the serial number, clears `invoiceCode` and `invoiceNo`, and sets the type to "1". `queryByInvoiceNumber(invoiceCode, invoiceNo)` sets both numbers, clears `serialNo`, and sets the type to "0". Clearing the other identifier is deliberate. A request built through one of these methods then carries exactly one kind of key, and the type matches it. Users call these methods by name, so they follow the camelCase naming of `getTaxNo` and `getMethodCode`. To avoid scattering the magic strings, I add two public constants, `QUERY_TYPE_INVOICE_NO` and `QUERY_TYPE_SERIAL_NO`, with the values "0" and "1". Their upper-snake naming matches `Constants.BWAPI_FWDM_FPCX`. Constants are not instance members, so they do not show up in the serialized request.

Here are the values before and after the change. With `serialNo = "SN0001"` and nothing else set, `invoiceQueryType` is `""` today and becomes "1". With `invoiceCode = "0310"` and `invoiceNo = "123"`, and also with `serialNo = "SN0001"` added, the property is `""` both today and after, because a code or number is present and the helper declines to guess. After `queryBySerialNo("SN0001")` on any request, the type is "1" and code and number are empty. After `queryByInvoiceNumber("0310", "123")`, the type is "0" and `serialNo` is empty.

Some comments need updating to stay true. The summary on `invoiceQueryType` gains a line about the inference for an unset value. The summary on `serialNo` mentions the serial-number query type and the new method. The existing comment text on the query type stays as written, including its description of 0 and 1.

Existing callers still compile. Property names and types are unchanged, and the object-initializer form in the example program still assigns `invoiceQueryType` through a public setter when a caller uses it. The one visible difference is the intended one. A request that supplies only a serial number now reports, serializes and probably sends type "1" instead of an empty type.

Tests should pin down the following. An unset type with only a serial number yields "1". An unset type with a code or number yields `""`, whether or not a serial number is present. An explicit "0" is kept even when only a serial number is present. A null assignment falls back to resolution. Each of the two methods sets its type and clears the competing identifiers. `ToString` output contains the resolved `invoiceQueryType` and no extra key for the backing field.

@@ -9,16 +9,41 @@
     /// </summary>
     public class InvoiceQueryRequest : AbstractBopRequest
     {
+        /// <summary>
+        /// 查询类型：按发票代码和发票号码查询
+        /// </summary>
+        public const string QUERY_TYPE_INVOICE_NO = "0";
+
+        /// <summary>
+        /// 查询类型：按发票流水号查询
+        /// </summary>
+        public const string QUERY_TYPE_SERIAL_NO = "1";
+
         //销售方
         public string sellerTaxNo { get; set; } = string.Empty;
 
         /// <summary>
         /// 可选参数：0：发票代码和发票号码，1：发票流水号，不传或传0；查询发票的类型，为发票代码和发票号码	
+        /// 未显式设置时：若只填写了serialNo而invoiceCode和invoiceNo均为空，则按发票流水号（1）查询
         /// </summary>
-        public string invoiceQueryType { get; set; } = string.Empty;
+        public string invoiceQueryType
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(explicitQueryType))
+                {
+                    return explicitQueryType;
+                }
+                return resolveQueryType();
+            }
+            set { explicitQueryType = value; }
+        }
+
+        private string explicitQueryType = string.Empty;
 
         /// <summary>
         /// 可选参数：发票请求流水号
+        /// 按发票流水号查询（查询类型1）时使用，可通过queryBySerialNo设置
         /// </summary>
         public string serialNo { get; set; } = string.Empty;
 
@@ -83,6 +108,30 @@
         public string trackNumber { get; set; } = string.Empty;
 
         /// <summary>
+        /// 按发票流水号查询：设置serialNo和查询类型1，并清空发票代码和发票号码
+        /// </summary>
+        public InvoiceQueryRequest queryBySerialNo(string serialNo)
+        {
+            this.serialNo = serialNo;
+            this.invoiceCode = string.Empty;
+            this.invoiceNo = string.Empty;
+            this.invoiceQueryType = QUERY_TYPE_SERIAL_NO;
+            return this;
+        }
+
+        /// <summary>
+        /// 按发票代码和发票号码查询：设置invoiceCode、invoiceNo和查询类型0，并清空serialNo
+        /// </summary>
+        public InvoiceQueryRequest queryByInvoiceNumber(string invoiceCode, string invoiceNo)
+        {
+            this.invoiceCode = invoiceCode;
+            this.invoiceNo = invoiceNo;
+            this.serialNo = string.Empty;
+            this.invoiceQueryType = QUERY_TYPE_INVOICE_NO;
+            return this;
+        }
+
+        /// <summary>
         /// Returned by getTaxNo, so sellerTaxNo must be set for routing.
         /// </summary>
         public override string getTaxNo()
@@ -103,6 +152,21 @@
         {
             get { return "prisavik.invoice.query"; }
         }
+
+        /// <summary>
+        /// 未显式设置查询类型时推断：只有流水号时返回1，其余情况保持为空
+        /// </summary>
+        private string resolveQueryType()
+        {
+            bool hasSerialNo = !string.IsNullOrEmpty(serialNo);
+            bool hasInvoiceNumber = !string.IsNullOrEmpty(invoiceCode) || !string.IsNullOrEmpty(invoiceNo);
+            if (hasSerialNo && !hasInvoiceNumber)
+            {
+                return QUERY_TYPE_SERIAL_NO;
+            }
+            return string.Empty;
+        }
+
         public override string ToString()
         {
             return JsonConvert.SerializeObject(this);
